On the appointment detail screen, the title and the place can only be read. The place can at most open a map, and when no map can be opened it does nothing at all. Someone who wants to paste the address into a message or a taxi app has to retype it. Please let the user copy the title or the place with a long press that offers a copy choice. Holding the place should not open the map as well. Empty values should offer nothing, and an ordinary tap should behave as it does today.

The title and the place are the two short texts a person most often wants to carry out of an appointment, and the screen gives no direct way to do that. In SetupView the title is simply assigned to TitleText.Text, and the place is written into its text view with a colour and a Clickable flag. In OnViewCreated the only gesture attached to LocationAreaView is a tap, and that tap returns at once when CanOpenMap is false. So a place such as a room name is plain black text that does nothing.

Take an appointment titled "Dentist" with the place "12 Main Street" and CanOpenMap true. Today the place is blue and clickable, and a tap leads to the map. Holding it does nothing special: as far as the platform's touch handling goes, a clickable view without a long press listener just performs its click on release, so a hold probably ends in the map too. Holding the title has no effect, because nothing here gives it a listener. Under the new lines either hold opens a one-entry menu, and choosing it puts "Dentist" or "12 Main Street" on the clipboard.

The second example is the place "Room 3" with CanOpenMap false. Today the text is black, the area has Clickable set to false, and the tap handler would return early in any case. Afterwards it still looks the same and a tap still opens nothing, but a long press offers the same copy entry. This is arguably where the feature matters most, since there is no map to take the text to.

The obvious alternative is to make the two text views selectable. I do not want that here. Selection on a text view takes over touches, and the place text sits in an area whose tap is meant to open the map, so the two would compete. Selection also asks the user to drag handles when the whole value is nearly always what they want. A long press on the area leaves the tap path alone and copies the full string.

Another option is to copy immediately on the long press, with no menu. That is shorter, but an accidental hold would silently replace whatever the user has on the clipboard. It would also want a message to explain what happened, and such a message needs a new string resource outside this class. A small PopupMenu explains itself, and its label can be the platform's own Copy string, which Android already translates. No resource file has to change.

The text to copy comes from the view model and not from the text views. SetupView deliberately leaves the old place text in its hidden view when the location becomes empty, so the view is not a reliable source. Passing a getter also means the value is read when the press happens, so one registration in OnViewCreated keeps working after a reload. Once the menu is open, the string is captured. If a reload lands in between, the user gets the text they pressed on.

Empty values need care. The title is written on every SetupView call, including before loading finishes, so there can be a moment with nothing to copy. I set LongClickable on the title from whether it has text, which keeps an empty title from being presented as something to hold, for instance to a screen reader. The place needs no such line because its whole area is hidden when the location is empty. The press handler still checks the string itself and marks the event unhandled when it is null or empty.

There is a subtle interaction with the tap. Android treats a view as touchable when it is either clickable or long-clickable, and on a short press it performs the click either way. Giving the place area a long press listener therefore means that Clickable set to false no longer keeps a plain tap from reaching the handler. The existing CanOpenMap check at the top of that handler is what stops it, so behaviour holds. The comment there describes the check only as a guard for the Location access, and it has to say more now.

The opposite direction matters as well: a long press that opens the menu must not also open the map. Marking the event handled does this, because the platform then skips the click on release. That is why the handler sets Handled explicitly in both outcomes and does not rely on a default. For "12 Main Street" a hold ends in the menu only, and a quick tap still ends in the map.

The menu is a window over the activity, so it has the same lifetime concern as the hint balloon. The destroy subscription already dismisses _hintBalloonPopup so that its window does not outlive the activity. I keep the copy menu in a field and dismiss it in the same place. Opening a new menu also dismisses the previous one first. Dismissing a menu that is already closed is harmless, so the field needs no clearing when the user makes a choice.

For the clipboard I use ClipboardManager and ClipData from Android.Content, so no new import is needed. A clip wants a label, and the activity's own Title is a reasonable one: it describes the source and is not the copied text. Newer Android versions confirm a copy on their own. Older ones just close the menu, which I find acceptable given that the user has explicitly picked Copy. If the service lookup does not yield a ClipboardManager, the method returns and nothing is changed.

I leave the comment text out on purpose. It probably has link handling of its own, so a long press there would have to be reconciled with touches on links, and that deserves a separate look. The label, calendar, reminder and repeat rows are descriptions and not something people paste elsewhere. Keeping to the title and the place makes the gesture easy to learn and limits the risk to two views.

Nothing about how the screen is started is involved. The reminder notification and the widget helper both build this screen through Args.Create, and that signature and the serialized arguments stay untouched. The additions are private members plus listeners on views the activity already looks up. One small visible side effect is that a place without a map may now show press feedback under the finger, which is fair because holding it does something.

A UI test should pin down four things. Holding the title "Dentist" and choosing the entry leaves exactly "Dentist" on the clipboard. Holding a place with a map opens the menu and starts no map, while a tap on it still does. With CanOpenMap false, a tap does nothing and a hold still copies "Room 3". Finally, an empty title opens no menu, and destroying the activity with the menu open leaves no leaked window behind. It is also worth checking by hand that scrolling that begins on the title still feels normal.

@@ -81,6 +81,11 @@
         /// per activity instance.
         /// </summary>
         private PopupWindow?                                                    _hintBalloonPopup;
+        /// <summary>
+        /// The copy menu opened last by a long press on the title or the place. It is kept only so
+        /// that it can be dismissed; dismissing a menu that is already closed does nothing.
+        /// </summary>
+        private PopupMenu?                                                      _copyPopup;
 
         /// <summary>
         /// Fixed row order shared by OnViewCreated, which creates the rows, and SetupView, which
@@ -113,8 +118,10 @@
             // this インスタンスを参照しないよう、弱参照。
             OnDestroyAsObservable.SubscribeWeakWithLogging(_ =>
                                                            {
-                                                               // Dismissing the popup on destroy keeps its window
-                                                               // from outliving the activity it was shown over.
+                                                               // Dismissing the popups on destroy keeps their
+                                                               // windows from outliving the activity they were
+                                                               // shown over.
+                                                               _copyPopup?.Dismiss();
                                                                _hintBalloonPopup?.Dismiss();
                                                            }).AddTo(LifetimeCleanable);
 
@@ -353,12 +360,18 @@
                                                                new ImageDetailActivity.Args(ViewModel.AttachmentFiles, item.Index, canEdit: true).ShowActivity(this, item.ImageView);
                                                            })
                               .AddTo(LifetimeCleanable);
+            // The title and the place offer copying on a long press. The getters read the view model
+            // when the press happens, so the values stay current after a reload.
+            SetupCopyOnLongPress(TitleText, () => ViewModel.Title);
+            SetupCopyOnLongPress(LocationAreaView, () => ViewModel.Location);
             // The tap handler runs asynchronously because opening the map is awaited.
             LocationAreaView.ClickAsViewAction(this, async () =>
                                                      {
-                                                         // The area is also made non-clickable when a map
-                                                         // cannot be opened; this check guards the Location!
-                                                         // access below.
+                                                         // Clickable is switched off when a map cannot be
+                                                         // opened, but the area stays long-clickable for
+                                                         // copying, and a plain tap on such a view still
+                                                         // reaches this handler. This check stops that tap
+                                                         // and guards the Location! access below.
                                                          if (ViewModel.CanOpenMap is false) return;
 
                                                          // The map is opened by the address text, so the
@@ -401,7 +414,10 @@
             }
 
             // The title is written on every call, including before loading finishes.
-            TitleText.Text = viewModel_.Title;
+            var titleText = TitleText;
+            titleText.Text = viewModel_.Title;
+            // An empty title has nothing to copy, so it is not presented as long-clickable.
+            titleText.LongClickable = !string.IsNullOrEmpty(viewModel_.Title);
 
             var stampView = StampImage;
             // A stamp present makes the stamp image visible and starts loading it.
@@ -457,7 +473,8 @@
             if (!string.IsNullOrEmpty(viewModel_.Location))
                 locationText.Text = viewModel_.Location;
             // A place that can open a map looks like a link in blue; otherwise it is plain black
-            // and not clickable.
+            // and not clickable. Copying by long press works in both cases, so LongClickable is
+            // left alone here.
             if (viewModel_.CanOpenMap)
             {
                 // Blue text together with clickability marks the place as a link to the map.
@@ -527,6 +544,59 @@
             // inflated afresh on every call and starts in its resource state.
             if (visibility == ScheduleDetailViewModel.CommandVisibility.Hidden)
                 menuItem.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Makes a long press on the view offer to copy the text that the getter returns at that
+        /// moment.
+        /// </summary>
+        private void SetupCopyOnLongPress(View view, Func<string?> getText)
+        {
+            view.LongClick += (_, e) =>
+                              {
+                                  var text = getText();
+                                  // Without a text there is nothing to copy, so the press is left
+                                  // unhandled and no menu opens.
+                                  if (string.IsNullOrEmpty(text))
+                                  {
+                                      e.Handled = false;
+                                      return;
+                                  }
+
+                                  ShowCopyPopup(view, text!);
+                                  // A handled long press suppresses the click on release, so
+                                  // holding the place does not open the map as well.
+                                  e.Handled = true;
+                              };
+        }
+
+        /// <summary>
+        /// Opens a menu with a single copy entry next to the anchor. The text is fixed when the menu
+        /// opens, so a reload in the meantime does not change what gets copied.
+        /// </summary>
+        private void ShowCopyPopup(View anchor, string text)
+        {
+            // At most one copy menu is open at a time.
+            _copyPopup?.Dismiss();
+
+            var popup = new PopupMenu(this, anchor);
+            // The label is the platform's own string, which Android already translates.
+            popup.Menu!.Add(global::Android.Resource.String.Copy);
+            // The menu has only one entry, so any click on an item means copy.
+            popup.MenuItemClick += (_, _) => CopyToClipboard(text);
+            popup.Show();
+            _copyPopup = popup;
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content with the given text.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (GetSystemService(Context.ClipboardService) is not ClipboardManager clipboard) return;
+
+            // The label describes where the clip comes from; the activity title serves for that.
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, text);
         }
 
         /// <summary>
